A goods list can hold goods that go into different storages, but collecting only ever considers the first icon. When that good's storage is full, everything behind it is stuck too, even if its own storage has plenty of room. Collecting should take the first good on show that fits, the highlighted icon should be that good and keep up as storage changes, and the storage-full message should appear only when nothing on show fits. Goods still waiting for a slot stay out of this. Waiting goods should appear with their own quantity, and clearing the list should leave nothing collectable.

The list treats position as the only thing that decides what gets collected. CanCollectGoods reads dooberList.First.Value, looks up its good and answers for that one alone. Collect starts from the same node, and UpdateDooberTargets gives the GoodListNext state to index 0. All three agree with each other, which is why the behaviour looks coherent, but together they make the first good a gate for every other good in the row.

That gate is wrong because there is more than one storage. The comment on CanCollectGoods says that storage type "goods" is checked against the goods capacity and any other type against the building-materials capacity. A row that mixes the two can therefore be blocked by a limit that has nothing to do with most of its contents. The player sees an icon that would fit perfectly well and gets a storage-full widget for a different one.

Take a goods capacity of 50 with 48 stored, and a first good that grants 3. Behind it sits a building material that grants 5, with 20 stored out of 100. Today CanCollectGoods computes 51 against 50 for the first good and returns false, and Collect shows the widget. With the new rule the first good still fails, the second comes to 25 against 100, CanCollectGoods returns true, and Collect takes the second doober while the first stays where it is.

I split the question in two. HasStorageRoom answers whether one good fits, keeping the existing capacity rule, and FindCollectableDoober walks dooberList in order and returns the first doober whose good passes. CanCollectGoods becomes a plain test on that result. Order still matters: if the first good fits it is still the one taken, so a row that is not blocked behaves as it does now.

FindNextDoober adds the fallback. When nothing fits it returns the first doober, so Collect still has something to point the storage-full widget at, and that is the same doober it uses today. Collect then tests HasStorageRoom for the chosen good, which fails only when the fallback was used. If the first doober has no goods definition and nothing else fits, Collect returns silently, as it does now.

One alternative is to sort the list so that collectable goods come first. I don't want that, because the icons would shuffle between slots every time storage moves, and the row would stop showing the order in which the goods were added. Another is to let Collect reach into the queue of waiting goods. That would make a good fly out that the player has never seen in the row, with no icon to highlight for it. Limiting the choice to visible doobers keeps the highlight and the result the same thing; the cost is that a row full of blocked goods still holds back whatever waits behind it.

The highlight needs more care than before. Index 0 can never go out of date, whereas "first good that fits" changes whenever something is sold, spent or collected elsewhere. If the marker were computed only in UpdateDooberTargets, the player could be looking at GoodListNext on one icon and watch another one leave. So I remember the marked doober in nextDoober and check it again from LateUpdate.

I considered listening for inventory changes instead, but nothing in this code shows me an event I could rely on, and a subscription would also have to be undone on disposal. A check every quarter of a second over a handful of doobers is cheap, and RefreshNextDoober touches the state controllers only when the answer has changed, so a settled icon doesn't have its state reapplied. Collect doesn't trust the marker either; it chooses again from the current counts, so a stale highlight can last a moment but can't cause a wrong grant.

The polling also covers a timing question inside Collect. The context returned for a collected good is probably applied when the doober reaches its receiver, so the stored count may still be the old one when the targets are refreshed straight after a collect. In that case the marker could be early by one good, and the next check after the count changes corrects it.

Looking at the list every quarter second makes an existing flaw matter. ClearAllGoods disposes each doober but leaves them all in dooberList. With three goods on show, the list still holds three entries after a clear, and CanCollectGoods goes on asking the first of them. A recurring walk over disposed doobers would be worse still, so clearing now empties dooberList and hiddenQueuedGoods and resets nextDoober. The waiting ids have to go too; otherwise a good from before the clear would turn up on a later collect.

There is a second flaw that mixed rows expose. After a collect, the next queued good is created with goods.ProducedItemsGranted, and goods there is the one that has just been collected. If the collected good grants 3 and the waiting one grants 1, the new doober is created with 3. AddGood, by contrast, looks the amount up from the good it was given. I move that lookup into CreateGoodsDoober, so both paths use the good's own amount and the second example gives 1.

Taking a doober from the middle of the row leaves a gap there when nothing is waiting, just as taking the first one leaves a gap at the front today. I leave that alone: the targets are refreshed without moving anything in that case, and the positions close up the next time a good gets a slot. When the last doober is the one taken, the row can drop to a smaller state, which is right because nothing sits in the later slot any more.

ProductionBuilding calls CanCollectGoods, ForceCollectGood, ClearAllGoods and AddGood, and all of those signatures stay as they are. What does change for it is which good is collected. Collect tells the building by passing goods.Id, so it most likely removes that id rather than whatever is first in its model, but that still has to be checked, along with any code there that assumes the first completed good is the one going. It is also worth confirming that inventory data is loaded by the time goods are first added, since marking the next doober now asks for storage counts.

A test should pin down the mixed row from the first example: CanCollectGoods is true, the second doober leaves, and the first remains. It should also cover a row where everything fits, to show the first is still taken, and one where nothing fits, to show that no doober leaves and the widget is asked for with the first good's storage type. Beyond those I would check that freeing storage moves GoodListNext within the check interval, that a promoted good carries its own quantity, and that CanCollectGoods is false after a clear.

@@ -3,9 +3,10 @@
  * and turns a collect into XP and goods doobers that fly toward their receivers. The number of
  * visible doobers is capped at the number of destination slots, and goods beyond that wait by id
  * in a queue until a collect frees a slot. UpdateDooberTargets names the controller state after
- * the slot count, marks the first doober as next and moves doobers into their slots. Collect takes
- * the first doober, checks storage room, grants XP, tweens the doober away and then shows the next
- * queued good. LateUpdate keeps the list facing the active camera.
+ * the slot count, marks the next doober and moves doobers into their slots. The next doober is the
+ * first visible one whose good fits in its storage, so a full storage holds back only its own goods.
+ * Collect takes that doober, grants XP, tweens the doober away and then shows the next queued good.
+ * LateUpdate keeps the list facing the active camera and the next marker in step with storage.
  */
 using UnityEngine;
 using Kitty.DataModel;
@@ -34,6 +35,17 @@
         /// </summary>
         private const string BASE_STATE_NAME = "Goods{0}";
 
+        /// <summary>
+        /// Doober state names that set the doober Collect would take apart from the others.
+        /// </summary>
+        private const string NEXT_STATE_NAME = "GoodListNext";
+        private const string NOT_NEXT_STATE_NAME = "GoodListNotNext";
+
+        /// <summary>
+        /// Seconds between two checks of the next marker against the current storage counts.
+        /// </summary>
+        private const float NEXT_CHECK_INTERVAL = 0.25f;
+
         // Visual polish.
         private const int DOOBER_BONUS_VALUE = 1;
 
@@ -68,10 +80,18 @@
         private Transform cachedTransform;
 
         /// <summary>
-        /// Order matters: the first doober is the one Collect takes and the one marked
-        /// GoodListNext.
+        /// Order matters: Collect takes the first doober whose good fits in storage, and the first
+        /// doober stands in as next when no good fits.
         /// </summary>
         private LinkedList<Doober> dooberList = new LinkedList<Doober>();
+        /// <summary>
+        /// The listed doober that currently shows GoodListNext, or null when the list is empty.
+        /// </summary>
+        private Doober nextDoober;
+        /// <summary>
+        /// Game time from which LateUpdate checks the next marker again.
+        /// </summary>
+        private float nextCheckTime;
         /// <summary>
         /// Good ids waiting for a free slot, shown first in, first out.
         /// </summary>
@@ -110,15 +130,13 @@
                 return;
             }
 
-            GoodsDef goods = GoodsManager.GetGoodsDef(good);
-            int quantity = goods.ProducedItemsGranted;
-
-            CreateGoodsDoober(good, quantity, dooberIdleTimeOffset);
-        }
-
-
-        /// <summary>
-        /// Disposes each listed doober, then removes everything under childContainer.
+            CreateGoodsDoober(good, dooberIdleTimeOffset);
+        }
+
+
+        /// <summary>
+        /// Disposes each listed doober, forgets every visible and waiting good, then removes
+        /// everything under childContainer. Nothing is left to collect afterwards.
         /// </summary>
         public void ClearAllGoods()
         {
@@ -126,6 +144,11 @@
             {
                 doober.Dispose();
             }
+
+            // LateUpdate keeps walking the list, so it must not hold on to disposed doobers.
+            dooberList.Clear();
+            hiddenQueuedGoods.Clear();
+            nextDoober = null;
 
             // Have to immediately destroy instead of using Destroy because Destroy doesn't destroy the objects until the 
             // end of the frame and queries on the hierarchy return true for isChild for DESTROIED OBJECTS!! WHY?!?!
@@ -133,24 +156,61 @@
         }
 
         /// <summary>
-        /// Collection is allowed only if the first good's full grant fits. Storage type "goods"
-        /// checks the goods capacity and any other type checks the building-materials capacity.
+        /// Collection is allowed if the full grant of at least one visible good fits. Goods waiting
+        /// in the queue do not count until they have a slot.
+        /// </summary>
+        public bool CanCollectGoods()
+        {
+            return FindCollectableDoober() != null;
+        }
+
+        /// <summary>
+        /// Returns the first visible doober whose good fits in its storage, or null if none does.
+        /// </summary>
+        private Doober FindCollectableDoober()
+        {
+            foreach (Doober doober in dooberList)
+            {
+                GoodsDef goods = GetDooberGoods(doober);
+
+                if (goods != null && HasStorageRoom(goods))
+                {
+                    return doober;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the doober that Collect should work on: the first collectable one or, when
+        /// storage holds all of them back, the first in the list. An empty list gives null.
+        /// </summary>
+        private Doober FindNextDoober()
+        {
+            if (dooberList.Count == 0)
+            {
+                return null;
+            }
+
+            Doober collectable = FindCollectableDoober();
+
+            if (collectable != null)
+            {
+                return collectable;
+            }
+
+            return dooberList.First.Value;
+        }
+
+        /// <summary>
+        /// A good has room only if its full grant fits. Storage type "goods" checks the goods
+        /// capacity and any other type checks the building-materials capacity.
         /// Example: capacity 50, 48 stored and a grant of 3 give 51 &gt; 50, so the result is
         /// false.
         /// </summary>
-        public bool CanCollectGoods()
-        {
-            if (dooberList.Count == 0)
-            {
-                return false;
-            }
-
-            GoodsDef goods = GetDooberGoods(dooberList.First.Value);
-
-            if (goods == null)
-            {
-                return false;
-            }
+        private static bool HasStorageRoom(GoodsDef goods)
+        {
 
             int storageCapacity;
 
@@ -194,8 +254,11 @@
         /// Clicks on the new doober surface as GoodsIconClicked; appending it and then updating
         /// targets with positions moves it into the next free slot.
         /// </summary>
-        private void CreateGoodsDoober(string goodId, int quantity, float idleTimeOffset = 0f)
-        {
+        private void CreateGoodsDoober(string goodId, float idleTimeOffset = 0f)
+        {
+            // Always the good's own grant, since goods in one list can grant different amounts.
+            int quantity = GoodsManager.GetGoodsDef(goodId).ProducedItemsGranted;
+
             Doober doober = CreateGoodsDooberInstance(goodId, quantity, idleTimeOffset);
 
             // Click event
@@ -283,13 +346,13 @@
 
             stateController.ChangeState(string.Format(BASE_STATE_NAME, numDoobers));
 
+            nextDoober = FindNextDoober();
+
             int index = 0;
 
             foreach (Doober doober in dooberList)
             {
-                bool isNext = (index == 0);
-
-                doober.DooberSC.ChangeState(isNext ? "GoodListNext" : "GoodListNotNext");
+                ApplyNextState(doober);
 
                 if (updatePosition)
                 {
@@ -308,6 +371,36 @@
             UpdateOrientation();
         }
 
+        /// <summary>
+        /// Moves the next marker when storage has changed which good can be collected. Only the
+        /// doobers that lose or gain the marker change state, so the others are not disturbed.
+        /// </summary>
+        private void RefreshNextDoober()
+        {
+            Doober previousDoober = nextDoober;
+            nextDoober = FindNextDoober();
+
+            if (nextDoober == previousDoober)
+            {
+                return;
+            }
+
+            if (previousDoober != null)
+            {
+                ApplyNextState(previousDoober);
+            }
+
+            if (nextDoober != null)
+            {
+                ApplyNextState(nextDoober);
+            }
+        }
+
+        private void ApplyNextState(Doober doober)
+        {
+            doober.DooberSC.ChangeState(doober == nextDoober ? NEXT_STATE_NAME : NOT_NEXT_STATE_NAME);
+        }
+
         private static GoodsDef GetDooberGoods(Doober doober)
         {
             string goodId;
@@ -325,7 +418,8 @@
         }
 
         /// <summary>
-        /// When storage is full, it shows the storage-full widget and leaves the doober in place.
+        /// Works on the first visible doober whose good fits in storage. When none fits, it shows
+        /// the storage-full widget at the first doober and leaves them all in place.
         /// Otherwise the doober leaves the list, bonus-modified XP is granted through an XP doober,
         /// and the good flies to its receiver; with a bonus, a second one-item doober follows. The
         /// doober's Target must be a ProductionBuilding, since its Id and CollectGood are used
@@ -338,7 +432,8 @@
                 return;
             }
 
-            Doober doober = dooberList.First.Value;
+            // Storage may have changed since the marker was set, so choose again here.
+            Doober doober = FindNextDoober();
 
             GoodsDef goods = GetDooberGoods(doober);
 
@@ -347,7 +442,8 @@
                 return;
             }
 
-            if (!CanCollectGoods())
+            // Only the fallback to the first doober can lack room.
+            if (!HasStorageRoom(goods))
             {
                 StorageBuildingUpgradeManager.ShowStorageFullWidget(doober.transform.position, goods.StorageType, null);
                 return;
@@ -406,7 +502,7 @@
                 // only when nothing was queued.
                 var nextDooberGood = hiddenQueuedGoods.Dequeue();
 
-                CreateGoodsDoober(nextDooberGood, goods.ProducedItemsGranted);
+                CreateGoodsDoober(nextDooberGood);
             }
             else
             {
@@ -469,13 +565,20 @@
 
         /// <summary>
         /// Runs after Update, so it uses the owner's final position for the frame, and matching the
-        /// camera's forward direction keeps the list facing the view. Nothing happens before Init
+        /// camera's forward direction keeps the list facing the view. The next marker is checked at
+        /// intervals, because storage also changes outside this list. Nothing happens before Init
         /// sets cachedTransform.
         /// </summary>
         private void LateUpdate()
         {
             if (cachedTransform != null)
             {
+                if (Time.time >= nextCheckTime)
+                {
+                    nextCheckTime = Time.time + NEXT_CHECK_INTERVAL;
+                    RefreshNextDoober();
+                }
+
                 if (updatePositionAtRuntime)
                 {
                     cachedTransform.position = owner.transform.position + (Quaternion.AngleAxis(45, Vector3.up) * offset);
